The driver can describe its node and serial port settings in a summary, but the bit device, word device and system device groups have no summary at all. Asking for one gets back nothing, even though those groups already have editing controls. A host that lists a driver's settings therefore cannot show device configuration next to the node and port summaries. Each of the three device groups should produce a summary from its own control. The existing node and port summary keys must keep giving the same results, and unknown keys must still give null.

Today GetPropertySummary switches on strKey and knows exactly two keys. "[node,summary]" builds the control for "guimachinesio" and "[sio,summary]" builds the one for "guiportsio". Any other key leaves pDriverControl null, and the method returns null. The comment above the switch says as much, and the file's header comment describes the behaviour as "uses two of them to produce summaries".

Yet NewGUI knows five groups. Three of them, "guibitdevice", "guiworddevice" and the oddly spelled "guidsystemdevice", each build a DeviceControl. NewGUI casts that result to DriverControl to set DriverAPIs and Group, so DeviceControl derives from DriverControl and has the same GetSummary that the summary path already calls. Nothing stops a device group from summarising itself. The summary path simply never asks. That is the gap: the plumbing exists, and only the key-to-group mapping is missing.

The fix I want is a mapping from every summary key to its group, with the rest of GetPropertySummary unchanged. I add three keys that follow the pattern of the existing two: "[bitdevice,summary]" maps to "guibitdevice", "[worddevice,summary]" to "guiworddevice", and "[systemdevice,summary]" to "guidsystemdevice". The group name keeps its spelling exactly as NewGUI expects it. If I corrected it, NewGUI would not match it and the key would quietly return null. The summary keys themselves follow the bracketed "[name,summary]" form, so a host that already builds the node and sio keys can build the new ones the same way. Since the host probably sends these keys, the existing two must stay character for character.

I could simply add three more cases to the switch in GetPropertySummary, each assigning pDriverControl through NewGUI. That works, but the switch would then hold five near-identical NewGUI calls, and adding a group would mean copying another one. I prefer to pull the key-to-group translation into a small private static helper, SummaryGroup, that returns the group name or null. GetPropertySummary then asks the helper for the group, returns null when there is none, and calls NewGUI once with whatever group came back. The mapping lives in one place and reads as a table. The control creation, API binding and summary call go through a single path. The helper is private and static because it needs no instance state, and no other class should rely on it.

The flow keeps two null checks. The first covers an unknown key: SummaryGroup gives null and the method returns null before building anything, as it does today. The second, the existing "//error" check after NewGUI, stays. It covers NewGUI failing to give a DriverControl, which cannot happen for the five mapped groups but was guarded before and costs nothing to keep.

For edge cases, a null strKey in a C# switch on a string matches no case, so SummaryGroup returns null and GetPropertySummary returns null, as the current switch does. Keys are matched exactly and case-sensitively, like the current cases, so "[Node,summary]" still gives null. The "guimachinesio" branch in NewGUI still calls base.NewGUI first, because the node summary still reaches NewGUI with that group name. Any side effect of that base call stays as it is.

Two examples. With strKey "[sio,summary]", the current code builds a PortSIOControl bound to DriverAPIs(DriverID) and group "guiportsio" and returns its GetSummary(). The new code maps the key to "guiportsio", calls NewGUI with it, and returns the same GetSummary(). With strKey "[worddevice,summary]", the current code matches no case and returns null. The new code maps it to "guiworddevice", NewGUI builds a DeviceControl with Group set to "guiworddevice", and the method returns that control's GetSummary(). Whatever DeviceControl reports for a word device group is what the host now receives, which probably depends on how DeviceControl reads its Group.

Apart from the two methods, the header comment has to change. "uses two of them to produce summaries" becomes false once five keys are handled. I reword it to say that summaries come from the node, the port and each of the three device groups. The comment inside GetPropertySummary, which says only two keys are handled, moves to the new flow and says that any key outside the five gives null. The helper gets a short summary comment in the same triple-slash style as NewGUI, stating that an unknown key gives null.

Nothing else in the class needs to change. NewGUI, InQuiry, GetPropertyName and GetPropertyMakerName are untouched, and no signature or override changes. A caller that passes today's keys gets today's results. The only visible difference is that the three device keys now return a summary instead of null.

A test should pin down all five keys. "[node,summary]" and "[sio,summary]" must return the same summaries as before. The three device keys must each return the summary of a DeviceControl whose Group is the matching NewGUI group name, including the "guidsystemdevice" spelling. An unknown key, a key with different case, and a null key must each return null. Where possible, a test should also check that a device summary reflects the group it was built for, so that a wrong mapping such as bit and word swapped would be caught.

@@ -1,7 +1,7 @@
 /*
  * Builds this serial driver's editing controls by group name, binds each one to the driver's API
- * object and group, and uses two of them to produce summaries; the driver and maker names come
- * from the assembly's string resources.
+ * object and group, and uses them to produce summaries for the node, the port and each of the
+ * three device groups; the driver and maker names come from the assembly's string resources.
  */
 using System;
 using System.Reflection;
@@ -65,24 +65,49 @@
 
 		public override object GetPropertySummary(UInt32 DriverID, string strKey)
 		{
-			DriverControl pDriverControl = null;
+			// Any key other than the five summary keys maps to no group, so the method
+			// returns null.
+			string strGroup = SummaryGroup(strKey);
+			if(null == strGroup){
+				return null;
+			}
 
-			// Only these two keys are handled; any other key leaves the control null, so the
-			// method returns null.
-			switch (strKey){
-				case "[node,summary]":
-					pDriverControl = NewGUI(DriverID, "guimachinesio") as DriverControl;
-					break;
-				case "[sio,summary]":
-					pDriverControl = NewGUI(DriverID, "guiportsio") as DriverControl;
-					break;
-			}
+			DriverControl pDriverControl = NewGUI(DriverID, strGroup) as DriverControl;
 
 			if(null == pDriverControl){ //error
 				return null;
 			}
 
 			return pDriverControl.GetSummary();
+		}
+
+		/// <summary>
+		/// Maps a summary key to the group whose control produces that summary; an unknown key
+		/// gives null.
+		/// </summary>
+		private static string SummaryGroup(string strKey)
+		{
+			string strGroup = null;
+
+			switch (strKey){
+				case "[node,summary]":
+					strGroup = "guimachinesio";
+					break;
+				case "[sio,summary]":
+					strGroup = "guiportsio";
+					break;
+				case "[bitdevice,summary]":
+					strGroup = "guibitdevice";
+					break;
+				case "[worddevice,summary]":
+					strGroup = "guiworddevice";
+					break;
+				case "[systemdevice,summary]":
+					strGroup = "guidsystemdevice";
+					break;
+			}
+
+			return strGroup;
 		}
 
 		public override object GetPropertyName(UInt32 DriverID)
